An overwrite file can add a logging listener or replace its initializeData, but it cannot take one away. If a base config sets up a listener that a particular installation does not want, the nearest thing available is to blank its data, and the name then still counts as configured with an empty string. Let a listener entry carry remove="true" so that the name is dropped, and looking it up gives null just as for a name nobody configured. This should work the same in the base file and in every overwrite file. Entries without that mark must behave as they do today.

Listener entries are read in two places: once for the base file in the constructor, and once for each overwrite file in ApplyOverwrites. Both loops do the same single thing, which is to assign the initializeData attribute to _listenerData under the name attribute. An assignment can create a key or change its value, but it can never take a key out. So whatever the base file puts into the map stays there, and a later file can only alter the text stored under it.

That matters because a lookup distinguishes a missing name from a present one: semqks is documented to return null when the name is not configured. Suppose the base file has a listener named sql with initializeData sql.log, and the overwrite file wants it gone. The closest it can write today is an entry for sql with no initializeData. GetAttribute gives an empty string for an absent attribute, so the map ends up with sql mapped to an empty string, and the lookup returns that instead of null. Code that asks whether the listener exists gets the wrong answer.

With the new handling, the overwrite file writes an entry named sql with remove="true". The key is taken out of _listenerData, and semqks("sql") returns null, exactly as if the base file had never mentioned it. An entry for sql with initializeData other.log and no mark still replaces sql.log with other.log, as it does now.

I considered treating an empty or absent initializeData as a request to remove. It would need no new attribute, but it would change what existing files mean: a listener deliberately configured with empty data would turn from an empty string into null. An explicit mark leaves every such file alone. I also considered a switch that clears all listeners at once, but then an overwrite file would have to repeat every entry it wants to keep, which defeats the point of overriding a few values on top of a base.

The rule belongs in one place. If I added the check to both loops, they could drift apart, and a mark would then mean one thing in the base file and another in an overwrite. I therefore move the loop into a private ApplyListeners method that takes the logging element, and both readers call it. The factory handling next to each loop stays where it is, since it has nothing to do with this need.

Entries are applied in document order, and that settles the combinations. A remove followed by a normal entry for the same name leaves the name configured, and the reverse leaves it absent. A still later overwrite file can bring a removed name back by simply listing it. Removing a name that is not in the map does nothing, because Remove on a dictionary just returns false, so an overwrite file can be used against base files that differ. If an entry has both the mark and initializeData, the mark wins and the data is ignored.

The mark is compared with "true" without regard to case, so True works as well. Any other value, including false or an empty string, makes the entry an ordinary one. Names keep their exact matching: removing SQL does not touch sql. The comment on semqks and the overview of the overwrite chain both need to mention removal. Loggers are obtained across the program through semqkr, and nothing in the listener handling feeds into that. Whoever reads listener data probably already copes with null for an unknown name, but that is worth checking before anyone starts using the mark.

A test should load a base file with two listeners and an overwrite that removes one, then check that the removed name gives null while the other keeps its text. It should also pin that an entry with no initializeData and no mark still gives an empty string, that removing an unknown name does not throw, and that a third file in the chain can restore a name the second one removed.

@@ -3,7 +3,8 @@
  * logger. On first use, a lazily created singleton reads the config file located by
  * ConfigPathUtils. From the logging element under configuration/ice.net or ice.net it takes the
  * factory class name and the listener initializeData entries, then follows any chain of
- * "overwrite" files, where later files replace earlier values. A configured factory class is
+ * "overwrite" files, where later files replace earlier values and can drop a listener entry by
+ * marking it remove="true". A configured factory class is
  * created by reflection; if there is none, or that yields null, the default factory is used, which
  * wraps NLog loggers. qwqhmj forwards each ILogger call to the NLog logger of the same name.
  */
@@ -31,7 +32,8 @@
     
     /// <summary>
     /// TryGetValue leaves the out value at null when no listener with that exact name (default
-    /// ordinal comparison) was configured, so unknown names return null rather than throwing.
+    /// ordinal comparison) was configured, or when its entry was dropped by remove="true", so such
+    /// names return null rather than throwing.
     /// </summary>
     public static string semqks(string listenerName)
     {
@@ -93,12 +95,7 @@
                     // the name is only ever replaced, never cleared.
                     _factoryClassName = factoryClass;
                         }
-                        foreach (XmlElement listenerNode in logNode.SelectNodes("listener"))
-                        {
-                            // Indexer assignment rather than Add means a repeated listener name
-                            // replaces the earlier entry instead of throwing.
-                            _listenerData[listenerNode.GetAttribute("name")] = listenerNode.GetAttribute("initializeData");
-                        }
+                        ApplyListeners(logNode);
                     }
                     // Overwrites are applied only after the base file has been read and only when
                     // a root node was found, so their values win over the base file's values.
@@ -123,6 +120,31 @@
         #endregion
         
         #region Private support methods
+        /// <summary>
+        /// Applies the listener entries of one logging element in document order. An entry marked
+        /// remove="true" drops the name set by an earlier entry or file; any other entry sets it.
+        /// </summary>
+        private void ApplyListeners(XmlElement logNode)
+        {
+            foreach (XmlElement listenerNode in logNode.SelectNodes("listener"))
+            {
+                string name = listenerNode.GetAttribute("name");
+                string remove = listenerNode.GetAttribute("remove");
+                if (string.Equals(remove, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Removing a name that was never set does nothing, so an overwrite file does
+                    // not depend on what the base file happens to contain.
+                    _listenerData.Remove(name);
+                }
+                else
+                {
+                    // Indexer assignment rather than Add means a repeated listener name
+                    // replaces the earlier entry instead of throwing.
+                    _listenerData[name] = listenerNode.GetAttribute("initializeData");
+                }
+            }
+        }
+
         /// <summary>
         /// Recursive: each overwrite file is read exactly like the base file and then checked for
         /// its own overwrite attribute, so a chain a → b → c applies b and then c. If the path
@@ -164,10 +186,7 @@
                             {
                         _factoryClassName = factoryClass;
                             }
-                            foreach (XmlElement listenerNode in logNode.SelectNodes("listener"))
-                            {
-                                _listenerData[listenerNode.GetAttribute("name")] = listenerNode.GetAttribute("initializeData");
-                            }
+                            ApplyListeners(logNode);
                         }
                         // Passing configFile2 makes the next level resolve relative to this file,
                         // not the original one.
